When the stand-in backend gets stuck while starting, the core tests hang instead of failing. The thirty-second limit only counts when the server writes another line, and the failure path can itself wait forever on a server that is still running, which is then left behind. A server that writes a lot of errors later can also stall. Make a failed start always end within a bounded time, leave no server running, and say why it failed. When a deactivate or insert call to the server fails, the error should also show what the server wrote.

The constructor starts the server with both output streams redirected, then loops over ReadLine until it finds the listening line or thirty seconds have passed. The loop condition looks like a timeout, but it is evaluated only between lines. ReadLine is a blocking call, so while it waits nobody looks at the clock.

Take a server that writes "Loading" and then gets stuck. Under the present lines the first ReadLine returns "Loading", the prefix does not match, the loop goes round, and the second ReadLine never returns. The limit passes unnoticed and the test run stands still. The rest of this host is meant to turn a hang into a failed test, so the server start is a hole in that promise.

The failure path has a second hang. Suppose the server writes a harmless line every few seconds but never the listening line. The loop then does leave at about thirty seconds, and the message is built with StandardError.ReadToEnd, which returns only when the server closes that stream. A running server does not, so the failure is detected and still never reported.

Even when the failure is reported, Assert.Fail throws out of the constructor. The caller's using statement, or the fixture field that would hold the object, never receives anything to dispose. If the process is still alive at that point, nothing kills it.

The third weakness appears after a good start. Standard output is drained in the background, but standard error is redirected and read only on failure. Once a server has written enough errors to fill that pipe, its next write blocks, and the test sees a server that has stopped answering for no apparent reason.

These all come from reading the streams synchronously on the thread that also has to keep time. I therefore let Process deliver lines through OutputDataReceived and ErrorDataReceived, and have the constructor wait on a task with a timeout. The handlers are attached after Process.Start, which is safe because no reading begins until BeginOutputReadLine and BeginErrorReadLine are called.

A smaller alternative is to keep the loop and put a timeout around ReadLineAsync. That mends the first hang but leaves standard error undrained, and the failure message would need its own bounded read. Another is not to redirect standard error at all, but then the reason for a crash leaves the test's message, where it is most useful. Reading both streams the same way covers all the cases with one mechanism.

OnLine receives every line from either stream. It stores the line, and if it came from standard output and starts with the prefix, it completes _listening with the URL, parsed exactly as today: the prefix followed by "X/ more" still gives "X". TrySetResult keeps the first listening line, just as the loop stopped at the first. A null line means the stream has closed; for standard output that completes _listening with null, so a server that dies at once is noticed at once and does not cost the full thirty seconds.

With the stuck server from above, the new constructor stores "Loading", the wait gives up after thirty seconds, and the message reads "stubs/Server did not start: no listening line within 30 s", followed by "Loading" on its own line. With a server that writes one error line and exits, _listening ends with null, and the message says it closed its output without a listening line, followed by that error. The opening words of the message stay, while standard output now appears in it next to standard error.

On failure the constructor calls Dispose before it builds the message. That kills a server that is still running, and it also settles the output: the two streams close independently, so the null from standard output can arrive before the last error line. _openStreams counts both streams down, and Dispose waits for it for at most ten seconds. I prefer that to the parameterless WaitForExit, which also waits for the output but has no upper bound. In the ordinary case it means Dispose returns once the server's streams are closed instead of right after Kill, which is a short and harmless delay.

One change in strictness is deliberate. Today a listening line that arrives after forty seconds is accepted if ReadLine happened to be blocked when the limit passed. From now on it is a failure, because thirty seconds becomes a real limit. The number itself does not move, so a server that starts in normal time behaves as before.

Since the output is now at hand, the two calls to the server can use it too. DeactivateDevice and InsertRow repeat the same client, post and status check, and their exception tells only the status or the refused connection. I route both through PostToStub, which catches HttpRequestException from either the post or EnsureSuccessStatusCode and throws the same type with the original message, the server's output, and the original as inner exception. Anything reading a status code from the exception itself would have to look at the inner one; the known callers just await the call. A client timeout is a different exception type and passes through untouched.

The lines arrive on pool threads while a test may be composing a message, so the list is always accessed under a lock on itself, the same convention TestDouble uses for its calls. The output added to a failed call is a snapshot: a line the server is just writing may miss it. I accept that, because waiting there would have no natural end while the server keeps running. The list grows with what the server writes, which for a stand-in living as long as one test or one fixture is probably small.

For the callers nothing moves: the constructor takes no arguments, Url is set when it returns, and both calls still hand back a Task. The existing start and sync tests exercise the good path, including the deactivate call. What deserves pinning down beyond that is the bad one: a server process that stays silent must fail in about thirty seconds and be gone afterwards, and one that exits at once must fail promptly with its error text. That needs a way to point the class at another program, so I leave it out here. An insert the server refuses would be a cheap check of the richer message, though which input it refuses still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the portable app start in tests the way the phone runs it. CorePlatform puts a test
  * platform and data folder into process-wide statics. UiThread gives the app a single thread that
  * runs everything posted to it. StubServerProcess starts stubs/Server as a child process and reads
- * its URL back from the server's output. CoreApp builds the app in a Unity container, with
+ * its URL back from the server's output, which it keeps for the messages of a failed start or
+ * call. CoreApp builds the app in a Unity container, with
  * TestDouble proxies for the screens and platform services. Tests run app code through
  * UiThread.Run and wait on DataReady, SessionEnded or SyncNow, bounding each wait with Within so a
  * hung app fails the test instead of blocking it.
@@ -145,7 +146,8 @@
     }
 
     /// <summary>
-    /// stubs/Server as its own process on a free port of 127.0.0.1.
+    /// stubs/Server as its own process on a free port of 127.0.0.1. A server that does not get as
+    /// far as listening is ended, and the test fails with what it wrote.
     /// </summary>
     internal sealed class StubServerProcess : IDisposable
     {
@@ -154,7 +156,23 @@
         /// URL follows the prefix.
         /// </summary>
         private const string ListeningPrefix = "Backend stand-in listening on ";
+        /// <summary>
+        /// How long the server gets to write its listening line.
+        /// </summary>
+        private const int StartSeconds = 30;
         private readonly Process _process;
+        /// <summary>
+        /// The lines of both output streams in order of arrival; used under a lock on the list.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// Ends with the URL, or with null when standard output closes without a listening line.
+        /// </summary>
+        private readonly TaskCompletionSource<string> _listening = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Reaches zero once standard output and standard error are both closed.
+        /// </summary>
+        private readonly CountdownEvent _openStreams = new CountdownEvent(2);
 
         public StubServerProcess()
         {
@@ -167,55 +185,87 @@
                 RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            // The deadline is checked only between lines, because ReadLine blocks until the server
-            // writes a line or closes its output.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (Url == null && DateTime.UtcNow < deadline)
-            {
-                var line = _process.StandardOutput.ReadLine();
-                // Null means the server closed standard output, so no listening line will come.
-                if (line == null)
-                    break;
-                // The URL is the text after the prefix up to the first space, with any trailing
-                // slash removed; a line made of the prefix plus "X/ more" gives "X".
-                if (line.StartsWith(ListeningPrefix, StringComparison.Ordinal))
-                    Url = line.Substring(ListeningPrefix.Length).Split(' ')[0].TrimEnd('/');
+            // Both streams are read in the background for as long as the server runs, so it is not
+            // held up by a full pipe and the wait below ends on time even if it writes nothing.
+            _process.OutputDataReceived += (sender, e) => OnLine(e.Data, true);
+            _process.ErrorDataReceived += (sender, e) => OnLine(e.Data, false);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            var answered = _listening.Task.Wait(TimeSpan.FromSeconds(StartSeconds));
+            Url = answered ? _listening.Task.Result : null;
+            if (Url == null)
+            {
+                // A constructor that throws leaves the caller nothing to dispose, so the server is
+                // ended here, which also lets the last of its output arrive.
+                Dispose();
+                Assert.Fail("stubs/Server did not start: "
+                    + (answered ? "it closed its output without a listening line" : "no listening line within " + StartSeconds + " s")
+                    + ServerOutput());
             }
-            // On failure, the server's standard error is read to its end and put into the failure
-            // message.
-            if (Url == null)
-                Assert.Fail("stubs/Server did not start: " + _process.StandardError.ReadToEnd());
-            // Reads the rest of standard output in the background so the server is not held up by
-            // a full output pipe; the task is never awaited.
-            _process.StandardOutput.ReadToEndAsync();
         }
 
         public string Url { get; }
 
         /// <summary>
         /// Posts to the server's deactivate endpoint for the device id; a non-success status makes
-        /// EnsureSuccessStatusCode throw.
-        /// </summary>
-        public async Task DeactivateDevice(int deviceId)
-        {
-            using (var client = new System.Net.Http.HttpClient())
-            {
-                var response = await client.PostAsync(Url + "/stub/deactivate?deviceId=" + deviceId, null);
-                response.EnsureSuccessStatusCode();
-            }
-        }
+        /// the call throw.
+        /// </summary>
+        public Task DeactivateDevice(int deviceId) => PostToStub("/stub/deactivate?deviceId=" + deviceId, null);
 
         /// <summary>
         /// Posts the JSON text as the body to the server's insert endpoint for the named table; a
         /// non-success status makes the call throw.
         /// </summary>
-        public async Task InsertRow(string table, string json)
+        public Task InsertRow(string table, string json) => PostToStub("/stub/insert?table=" + table, new System.Net.Http.StringContent(json));
+
+        /// <summary>
+        /// A refused connection or a non-success status throws HttpRequestException with the
+        /// server's output so far added to the message.
+        /// </summary>
+        private async Task PostToStub(string pathAndQuery, System.Net.Http.HttpContent content)
         {
             using (var client = new System.Net.Http.HttpClient())
             {
-                var response = await client.PostAsync(Url + "/stub/insert?table=" + table, new System.Net.Http.StringContent(json));
-                response.EnsureSuccessStatusCode();
+                try
+                {
+                    var response = await client.PostAsync(Url + pathAndQuery, content);
+                    response.EnsureSuccessStatusCode();
+                }
+                catch (System.Net.Http.HttpRequestException ex)
+                {
+                    throw new System.Net.Http.HttpRequestException(ex.Message + ServerOutput(), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes one line of either stream, on a pool thread; null means the stream has closed.
+        /// </summary>
+        private void OnLine(string line, bool standardOutput)
+        {
+            if (line == null)
+            {
+                // No listening line can come any more; ignored when one has come already.
+                if (standardOutput)
+                    _listening.TrySetResult(null);
+                _openStreams.Signal();
+                return;
+            }
+            lock (_output)
+                _output.Add(line);
+            // The URL is the text after the prefix up to the first space, with any trailing
+            // slash removed; a line made of the prefix plus "X/ more" gives "X".
+            if (standardOutput && line.StartsWith(ListeningPrefix, StringComparison.Ordinal))
+                _listening.TrySetResult(line.Substring(ListeningPrefix.Length).Split(' ')[0].TrimEnd('/'));
+        }
+
+        /// <summary>
+        /// What the server has written so far, as the tail of a failure message.
+        /// </summary>
+        private string ServerOutput()
+        {
+            lock (_output)
+                return _output.Count == 0 ? " (the server wrote nothing)" : Environment.NewLine + string.Join(Environment.NewLine, _output);
         }
 
         /// <summary>
@@ -237,12 +287,14 @@
         }
 
         /// <summary>
-        /// Kills the server only if it is still running, then releases the process object.
+        /// Kills the server only if it is still running, waits a bounded time for its output to
+        /// close, then releases the process object.
         /// </summary>
         public void Dispose()
         {
             if (!_process.HasExited)
                 _process.Kill();
+            _openStreams.Wait(TimeSpan.FromSeconds(10));
             _process.Dispose();
         }
     }
